Placing calibration points on a background image does more work than it needs to. Every assignment of the calibration mode announces that both the drag and the point flag have changed, even when neither has, so bound views refresh for nothing. Shifting the image for a single point also fetches the model's extent again for each edge, and every read of the point list goes through a creation check. Make this path leaner. The general "Calibrating" notification must still follow every assignment, the two flags should be announced only when their value really changes, and computed extents must stay the same.

The setter of CalibrateMode stores the value and then raises three notifications without any condition: "Calibrating", DragCalibrating and PointCalibrating. The two flags are plain comparisons against the mode, so many assignments leave one or both of them as they were. A binding that hears about an unchanged flag reads it again and gets the same answer. Placing a point probably assigns point mode each time, so a user who calibrates in point mode pays for this on each click.

The simplest fix would be to return early when the new mode equals the old one. I do not want that, because "Calibrating" looks like a general signal. The existing comment says listeners are notified under that name although the class shows no such member, so a view may well use it to repaint after any assignment, including a repeated one. The map visual does draw from CalibrationPoints while PointCalibrating is true, and an early return could leave it without the repaint it relies on. So "Calibrating" keeps firing on every assignment, first in order as now, and only the two flags become conditional.

To do that I read both flags before storing the mode and compare them afterwards. Going from None to None, or from Point to Point, raises three notifications today and will raise only "Calibrating". Going from None to Point raises three today and will raise two, "Calibrating" and PointCalibrating. Going from Drag to Point flips both flags, so all three still go out in the same order. Comparing the flags, not the modes, also means each notification is tied to exactly the value it announces.

There is one reentrancy case to consider. A handler for "Calibrating" could assign the mode again before the outer setter finishes. The inner assignment announces its own flips, and the outer one then compares the current flags with those it saw at the start. At worst a flag is announced twice, which is harmless; a flag that differs from its starting value is never left unannounced.

The second cost is in Calibrate, in the branch for exactly one point. It goes through Extent four times: the width for the left edge, the height for the top, the height again for the bottom, and the width again for the right edge. I take the extent once and keep its width and height in two locals. All reads come before ExtentCommand is invoked, so nothing in this calculation depends on seeing a later extent, and the arithmetic itself keeps its order.

As an example, take a current width of 0.02 and height of 0.01, with refPixelWidth 1000 and refPixelHeight 500, and a point at pixel (250, 100) placed at longitude 10 and latitude 50. Today the left edge is 10 - 0.25 * 0.02 = 9.995, the right is 10.015, the top is 50 + 0.01 * 0.2 = 50.002 and the bottom is 49.992. The new lines give the same four numbers from one extent read where there were four.

The last piece is CalibrationPoints, whose getter tests for null on every read and creates the list on first use. Drawing and calibrating both go through it, so I create the list with the field and let the property return it directly. The trade is one small list for each view model even if it is never calibrated. A starting capacity of two fits the rule that at most two points are kept, and it is only a capacity, so a caller that adds more to the list still works. This is the smallest gain of the three, but it also makes the property simpler. I leave the field without readonly because the class is partial and another part could conceivably assign it.

A test should subscribe to PropertyChanged and record names for None to None, None to Point, Point to Point and Drag to Point, checking both the set and the order. A second one should pin the four edges from the example above, and a third that CalibrationPoints is empty and returns the same list instance on repeated reads. It is still worth checking by hand that no view repaints solely on an unchanged flag's notification; such a view would have to listen for "Calibrating" instead.

@@ -23,7 +23,8 @@
         private UndoRedoManager undoManager;
         private CalibrationPopup calibratePopupViewModel;
         private CalibrationMode calibrateMode;
-        private List<CalibrationPoint> calibrationPoints;
+        // Sized for the two points that calibration keeps at most.
+        private List<CalibrationPoint> calibrationPoints = new List<CalibrationPoint>(2);
         private BackgroundImage model;
         private GeoPlotterVisualProvider visualProvider;
 
@@ -161,12 +162,25 @@
 
             set
             {
+                bool wasDragCalibrating = DragCalibrating;
+                bool wasPointCalibrating = PointCalibrating;
+
                 calibrateMode = value;
                 // Listeners bound to "Calibrating" are notified although this class shows no
-                // member by that name.
+                // member by that name. It is raised on every assignment, even of the same mode.
                 OnPropertyChanged("Calibrating");
-                OnPropertyChanged(nameof(DragCalibrating));
-                OnPropertyChanged(nameof(PointCalibrating));
+
+                // The two flags are raised only when they flip, so bindings are not refreshed
+                // for nothing.
+                if (DragCalibrating != wasDragCalibrating)
+                {
+                    OnPropertyChanged(nameof(DragCalibrating));
+                }
+
+                if (PointCalibrating != wasPointCalibrating)
+                {
+                    OnPropertyChanged(nameof(PointCalibrating));
+                }
             }
         }
 
@@ -216,18 +230,7 @@
         /// <summary>
         /// Gets the calibration points placed so far.
         /// </summary>
-        public List<CalibrationPoint> CalibrationPoints
-        {
-            get
-            {
-                if (calibrationPoints == null)
-                {
-                    calibrationPoints = new List<CalibrationPoint>();
-                }
-
-                return calibrationPoints;
-            }
-        }
+        public List<CalibrationPoint> CalibrationPoints => calibrationPoints;
 
         /// <summary>
         /// At most two points are kept: a third point starts a fresh pair. For example, points A,
@@ -262,21 +265,26 @@
             var refPixelWidth = Model.PixelWidth;
             if (CalibrationPoints.Count == 1)
             {
+                // The size does not change here, so the extent is read from the model only once.
+                var currentExtent = Extent;
+                double extentWidth = currentExtent.Width;
+                double extentHeight = currentExtent.Height;
+
                 var calibrationPoint = CalibrationPoints[0];
 
                 //Move the extent of the background image so the calibration point sits in the same place.
-                double imageLHSGPS = calibrationPoint.GPSPosition.X - (calibrationPoint.PixelPosition.X / refPixelWidth) * (Extent.Width);
+                double imageLHSGPS = calibrationPoint.GPSPosition.X - (calibrationPoint.PixelPosition.X / refPixelWidth) * extentWidth;
 
                 double ratioAlongHeightOfImage = calibrationPoint.PixelPosition.Y / refPixelHeight;
-                double imageTopGPS = calibrationPoint.GPSPosition.Y + (Extent.Height) * ratioAlongHeightOfImage;
-                double imageBottomGPS = imageTopGPS - (Extent.Height);
+                double imageTopGPS = calibrationPoint.GPSPosition.Y + extentHeight * ratioAlongHeightOfImage;
+                double imageBottomGPS = imageTopGPS - extentHeight;
 
                 // Goes through ExtentCommand so the move can be undone; getExecute() returns an action
                 // that is invoked at once.
                 new ExtentCommand(Model, new GeographicExtent()
                 {
                     MinLongitude = imageLHSGPS,
-                    MaxLongitude = imageLHSGPS + (Extent.Width),
+                    MaxLongitude = imageLHSGPS + extentWidth,
                     MinLatitude = imageBottomGPS,
                     MaxLatitude = imageTopGPS
                 }).getExecute().Invoke();
